Looking up the charge item code for a medicine source code within one hjalriria ID gives back a single code, even when several charge items match. The remaining matches are silently dropped, so a caller can neither tell that the answer was ambiguous nor offer the user a choice. Callers need a way to get every matching charge item code for the same two inputs, under the same permission and with the same status meaning, and an empty result when nothing matches. The existing single-code lookup must keep its signature and its results.

m_lngGetItemID takes a source code and a hjalriria ID, runs a query and hands back one string. The query result arrives in dtbRes, which can hold any number of rows, but only dtbRes.Rows[0] is read into stritemID. The comment above that condition says so openly: further matching rows are ignored. The information is already fetched and then thrown away at the last step.

That matters because the signature gives no hint of it. The caller receives a status and a code, and a lookup with one match looks exactly like a lookup with three. Whether the table really allows several items per source code within one hjalriria ID depends on its keys, which I still have to check, but the present comment treats it as possible. A caller that wants to warn about it or let someone pick has nothing to work with.

I considered returning only a match count next to the first code. That would reveal the ambiguity but not resolve it, since the caller would still need a second query to learn the other codes. Returning all the codes covers both needs, because the array length is the count. So I add m_lngGetItemIDArr, which takes the same principal, source code and hjalriria ID and fills a string array. I give it a name of its own instead of overloading m_lngGetItemID, because this is a service component and overloads are probably awkward for clients that reach it through interfaces.

I do not want two copies of the query and the privilege check. The existing body therefore becomes the body of the new method, and m_lngGetItemID shrinks to a call to it that picks the first element. The privilege check keeps passing "m_lngGetItemID" as the method name. Both methods read the same data for the same purpose, so a user allowed to do one lookup is allowed to do the other, and no new permission entry has to be set up before the feature works.

Take source code "M001" and hjalriria ID "H1" with two matching rows, "C10" and then "C20". Today stritemID is "C10" and "C20" is lost. Afterwards m_lngGetItemID still gives "C10", and m_lngGetItemIDArr gives "C10" and "C20" in that order, both with the status the query returned. For "M999" with no rows, stritemID is null today and stays null, while the array has length zero.

The empty array is a deliberate default. It is assigned before the privilege check, so a refused caller, a query without rows and a failure before the rows are copied all leave a usable array, and a loop over it needs no null test. It also lets m_lngGetItemID read Length safely and turn zero into the null its callers get now. Inside the loop I fill a local array and assign it to the out parameter only once complete, so a failure halfway cannot leave null entries behind. The codes stay in the order the query delivers them; sorting them could change which one the single lookup returns. I do not drop repeated codes either, since each element stands for one row.

Client code binds to this class by its full name, jalmeDor.Med.Base.Svc.clsMedicineSvc, so the class name and the m_lngGetItemID signature stay as they are, including the position of the out parameter. Clients that go through a declared interface will probably need the new method declared there before they can use it; that is a separate step.

A test should pin the single lookup first: first code for several rows, the only code for one row, null for none. For the array method it should check that two rows give two codes in query order, that no rows give length zero and not null, and that a refused caller gets -1, as the method's return documentation promises, together with an empty array.

@@ -1,7 +1,8 @@
 /*
  * Looks up the charge item code for a medicine source code within one hjalriria ID. It checks the
- * caller's privilege, queries the charge item table with parameters, and returns the first
- * matching code through the out parameter. The return value is the status of the last step that
+ * caller's privilege, queries the charge item table with parameters, and returns either the first
+ * matching code (m_lngGetItemID) or every matching code (m_lngGetItemIDArr) through the out
+ * parameter. The return value is the status of the last step that
  * ran, and exceptions are logged, not rethrown.
  */
 using System;
@@ -27,6 +28,7 @@
     {
 
         /// 根据药品的源编码获得药品的收费项目编码.
+        /// 如有多条匹配记录, 只返回第一条; 需要全部编码时使用 m_lngGetItemIDArr.
 
         /// <param name="strMedid">药品项目源编码</param>
         /// <param name="stritemID">药品收费项目编码</param>
@@ -37,12 +39,31 @@
         [AutoComplete]
         public long m_lngGetItemID(System.Security.Principal.IPrincipal p_objPrincipal, string strMedid, out string stritemID,string p_strHjalririaID)
         {
+            string[] strItemIDArr;
+            long lngRes = m_lngGetItemIDArr(p_objPrincipal, strMedid, p_strHjalririaID, out strItemIDArr);
+            // Null when there is no code to return; with several matches only the first is used.
+            stritemID = strItemIDArr.Length > 0 ? strItemIDArr[0] : null;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 根据药品的源编码获得全部匹配的收费项目编码.
+        /// </summary>
+        /// <param name="strMedid">药品项目源编码</param>
+        /// <param name="p_strItemIDArr">全部匹配的收费项目编码, 无匹配时为空数组</param>
+        /// <returns>
+        /// >=0　　成功 <br></br>
+        /// < 0   -1 调用该方法的用户没有权限
+        ///  </returns>
+        [AutoComplete]
+        public long m_lngGetItemIDArr(System.Security.Principal.IPrincipal p_objPrincipal, string strMedid, string p_strHjalririaID, out string[] p_strItemIDArr)
+        {
             // Despite its name this holds a status code: first the privilege result, then the
             // query result. It becomes the return value.
             long strSQL = 0;
-            // Set first so callers get null when privilege fails, no row matches or an exception
-            // occurs.
-            stritemID = null;
+            // Set first so callers get an empty array, never null, when privilege fails, no row
+            // matches or the query throws.
+            p_strItemIDArr = new string[0];
 
             //权限检查
             strSQL = m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Med.Base.Svc.clsMedicineSvc", "m_lngGetItemID");
@@ -68,10 +89,15 @@
                     parameters[1].Value = p_strHjalririaID ?? string.Empty;
                     strSQL = objHRPTableService.lngGetDataTableWithParameters(strSql, ref dtbRes, parameters);
 
-                    // Only the first row is read, so any further matching rows are ignored.
+                    // Every matching row is copied, in the order the query returned them.
                     if (strSQL > 0 && dtbRes != null && dtbRes.Rows.Count > 0)
                     {
-                        stritemID = dtbRes.Rows[0]["ITEMID_CHR"].ToString();
+                        string[] strCodeArr = new string[dtbRes.Rows.Count];
+                        for (int i1 = 0; i1 < strCodeArr.Length; i1++)
+                        {
+                            strCodeArr[i1] = dtbRes.Rows[i1]["ITEMID_CHR"].ToString();
+                        }
+                        p_strItemIDArr = strCodeArr;
                     }
                     objHRPTableService.Dispose();
                     objHRPTableService = null;
